When a serial letter run stops partway, for example because the mail server cannot be reached, starting the wizard again begins from scratch. Companies that already received their email get it a second time, and already saved files are asked about again. Changing the company selection also wipes every completed mark. Starting again with the same report, letter text, target folder or email texts should handle only the companies still without their letter, and marks should survive selection changes. If any of those settings differ from the latest run, or every selected company is done, everything runs again as today.

The first thing StartWizardCommandExecute does once it knows where the letters go is set Completed to false on every entry of ReportsFinished. Then it walks the whole list. Nothing carries over from a previous attempt, so the command treats a second start exactly like a first one.

That would be harmless if a run always reached the end, but it does not. In email mode, when SendMailCommand cannot execute, the command shows the connection error and returns in the middle of the list. A failed report preparation does the same. The companies before that point have their mail, and the ones after it have nothing.

Take three selected companies A, B and C in email mode, where the connection is gone by the time B is reached. A ends with Completed true, B and C with false. Under the present lines a second start sets A back to false and mails A again before it gets to B. Under the new lines A keeps true, the loop passes over it, and only B and C are mailed. For formal letters about deficiencies, a duplicate is more than a cosmetic flaw.

Skipping finished entries is only right when the second start would produce the same letter. If the user picks another report or letter text in between, A's mark refers to something else. So I need to remember what the latest run was about: report, letter, target folder, and in email mode the subject and body. I compare report and letter by reference, and the texts as plain strings.

I considered clearing the marks from the property setters instead, whenever a relevant value changes. That spreads the rule over several setters, and it would also clear marks when someone switches a value and switches it straight back. The folder is not even a property; it only exists once the dialog has been answered. Comparing a small snapshot at the start of a run keeps the decision in one spot, which I call BeginRun.

The mode needs no separate entry in the snapshot. The folder is passed as null in email mode and as the selected path when saving, so switching modes always makes the two snapshots differ. The subject and body are stored as null while saving, because they have no influence on a saved file, and changing them should not force finished files to be written again. Folders are compared without regard to case, which suits Windows paths.

One case must keep working as it does now: a run in which everyone is finished. If the user starts once more with identical settings, they evidently want the letters again. BeginRun therefore continues only if at least one selected entry is still open; otherwise it resets the flags and the full list is processed. With A, B and C all true, the next start handles all three, as it does today.

The second half of the problem is the selection. The CollectionChanged handler sets reportsFinished to null, and the getter then builds fresh LetterStatusModel objects, so every mark disappears as soon as one company is added or removed. Without a remedy, deselecting B after the interrupted run would make A look unsent, and A would get its mail twice after all.

I keep the handler and the rebuild as they are, but let the getter take entries from a list of all statuses handed out so far. Deselecting A and selecting it again finds the same entry with its mark. That matters if the view empties and refills the selection, which I consider probable enough to cover. Companies are matched by reference, and the list lives only as long as the wizard, so its growth is no concern.

A company that is selected twice gets two entries and two letters today, and this has to survive. A plain lookup by company would return the same entry both times, and the second letter would vanish once the first was finished. TakeStatus therefore ignores entries already placed in the list being built. With A selected twice and only the first letter done, a rebuild gives one entry with true and one with false.

Since Completed now decides whether somebody is written to again, the moment it is set becomes important. In the email branch it is currently set after the mail view model and the memory stream have been disposed, and the catch block forces it to false on any exception. An error during that cleanup would mark a mail as open although it was already handed over. I move the branch into SendLetter, which finishes the PDF bytes first, then sends, and sets the flag right after Execute.

For the same reason the catch block no longer writes to the flag. The loop only visits entries whose flag is false, so an error before delivery leaves it false without any help. An error after delivery leaves it true, both for mails and for exported files. The user still sees the exception message either way. Declining an overwrite also leaves the entry open, so the next start in the same folder asks only about that file and not about the ones already written.

Two limits remain. Only the latest run is remembered, so going from email to folder and back to email starts afresh for everyone. And Completed means that the send command was executed, as it does now; whether that command reports a failed delivery by throwing or merely shows a message still has to be checked. If it only shows a message, such a company counts as done until the settings change or the whole list is repeated. The deficiencies view model creates the wizard through its constructor, and the existing tests read SerialLetters and Reports, none of which is affected.

A test should pin down the status list first, since that needs neither a dialog nor a mail server. Select two companies, set Completed on the first entry, add a third, and expect the first mark to be kept and the others false. Remove and re-add the first company and expect its mark again; select one company twice and expect two distinct entries. With a way to stub sending, an interrupted run started again should mail only the open companies, and a changed subject should mail all of them.

@@ -3,9 +3,11 @@
  * named as a causer of the given deficiencies, and either saves each letter as a PDF in a chosen
  * folder or emails it. The first page picks a report, filtered to serial-letter data types, and a
  * letter text. The second page picks companies from the causers gathered over all deficiencies.
- * Each change to that selection rebuilds the per-company status list in ReportsFinished.
- * StartWizardCommand then walks that list, registers company-specific data through PrepareReport,
- * prepares the report, exports it and sets each status's Completed flag.
+ * Each change to that selection rebuilds the per-company status list in ReportsFinished, where
+ * companies keep the Completed flag they already have. StartWizardCommand then walks the entries
+ * that are not completed, registers company-specific data through PrepareReport, prepares the
+ * report, exports it and sets the status's Completed flag. Starting again with the same settings
+ * continues an unfinished run; otherwise all selected companies are processed.
  */
 using CMS.Controllers;
 using CMS.Controllers.Deficiencies;
@@ -52,6 +54,15 @@
         /// selection changes so it is rebuilt on the next read.
         /// </summary>
         private List<LetterStatusModel> reportsFinished;
+        /// <summary>
+        /// Every status entry handed out so far, including those of companies that are no longer
+        /// selected, so a company keeps its Completed flag when the selection changes.
+        /// </summary>
+        private readonly List<LetterStatusModel> knownStatuses = new List<LetterStatusModel>();
+        /// <summary>
+        /// Settings the current Completed flags belong to; null before the first run.
+        /// </summary>
+        private LetterRunSettings lastRunSettings;
         private string emailSubject;
         private string emailBody;
 
@@ -213,8 +224,8 @@
                 {
                     this.selectedCausers = new ObservableCollection<WizardCompanyModel>();
                     // Any add, remove or reset of the selection refreshes CanFinishPage2 and
-                    // throws away the status list, so Completed flags from an earlier run are
-                    // lost.
+                    // throws away the status list. The entries themselves stay in knownStatuses,
+                    // so the rebuilt list still shows which companies have their letter.
                     this.selectedCausers.CollectionChanged += (sender, e) =>
                     {
                         this.OnPropertyChanged(() => this.CanFinishPage2);
@@ -238,7 +249,7 @@
                     // and two letters.
                     foreach (var causer in this.SelectedCausers)
                     {
-                        this.reportsFinished.Add(new LetterStatusModel(causer.Company));
+                        this.reportsFinished.Add(this.TakeStatus(causer.Company, this.reportsFinished));
                     }
                 }
 
@@ -281,6 +292,50 @@
         public ICommand StartWizardCommand { get; }
 
         #endregion Properties
+
+        /// <summary>
+        /// Returns the known status entry of the company, or a new one. Entries already in taken
+        /// are passed over, so a company selected twice still gets two separate entries.
+        /// </summary>
+        private LetterStatusModel TakeStatus(Model.Company company, List<LetterStatusModel> taken)
+        {
+            var status = this.knownStatuses.FirstOrDefault(x => (object)x.Company == (object)company && !taken.Any(y => (object)y == (object)x));
+            if ((object)status == null)
+            {
+                status = new LetterStatusModel(company);
+                this.knownStatuses.Add(status);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Keeps the Completed flags only when this run produces the same letters as the latest
+        /// one and a selected company is still without its letter. In every other case all flags
+        /// are reset, so a finished run can be repeated in full.
+        /// </summary>
+        private void BeginRun(string folder)
+        {
+            // The email texts are left out when saving, where they have no effect.
+            var settings = new LetterRunSettings()
+            {
+                Report = this.SelectedReport,
+                Letter = this.SelectedSerialLetter,
+                Folder = folder,
+                EmailSubject = this.SaveLetters ? null : this.EmailSubject,
+                EmailBody = this.SaveLetters ? null : this.EmailBody
+            };
+
+            var continuesLastRun = this.lastRunSettings != null
+                && settings.Matches(this.lastRunSettings)
+                && this.ReportsFinished.Any(x => !x.Completed);
+            if (!continuesLastRun)
+            {
+                this.knownStatuses.ForEach(x => x.Completed = false);
+            }
+
+            this.lastRunSettings = settings;
+        }
 
         private void StartWizardCommandExecute()
         {
@@ -300,10 +355,11 @@
                     return;
                 }
 
-                // Resets every flag first so that Completed reflects only this run.
-                this.ReportsFinished.ForEach(x => x.Completed = false);
-
-                foreach (var letterStatus in this.ReportsFinished)
+                // Resets the flags unless this run continues the latest one.
+                this.BeginRun(this.SaveLetters ? folderBrowserDialog.SelectedPath : null);
+
+                // Companies that already have their letter are passed over.
+                foreach (var letterStatus in this.ReportsFinished.Where(x => !x.Completed))
                 {
                     // A new FastReport instance per company keeps data registered for one company
                     // from carrying over to the next.
@@ -324,7 +380,8 @@
 
                             // A failed preparation ends the whole command with return, not
                             // continue, so later companies are not processed and the completion
-                            // message is not shown.
+                            // message is not shown. Starting again with the same settings takes
+                            // up the companies that are still open.
                             if (!PrepareReport(this.SelectedReport, fastReport, letterStatus.Company))
                             {
                                 UserNotificationService.Instance.Notify(ResX.CMS.MessageReportPreparationError, MessageType.BAD, false);
@@ -350,7 +407,7 @@
                                 {
                                     // Only an explicit true answer allows an overwrite; any other
                                     // answer skips this company and leaves its Completed flag
-                                    // false.
+                                    // false, so a continued run asks about it again.
                                     var answer = UserNotificationService.Instance.Notify(string.Format(ResX.CMS.MessageOverwriteFileQuestion, Path.GetFileName(path)), MessageType.QUESTION, false);
                                     if (answer != true)
                                     {
@@ -373,47 +430,17 @@
                                     letterStatus.Completed = true;
                                 }
                             }
-                            else
-                            {
-                                using (PDFExport pdfExport = new PDFExport())
-                                {
-                                    pdfExport.AllowOpenAfter = false;
-
-                                    using (MemoryStream stream = new MemoryStream())
-                                    {
-                                        // The PDF is rendered into memory; ToArray below copies
-                                        // its bytes into the attachment.
-                                        fastReport.Export(pdfExport, stream);
-
-                                        using (var emailViewModel = new EmailViewModel(this.manager.ProjectID))
-                                        {
-                                            emailViewModel.Attachments.Add(new MailAttachment(stream.ToArray(), fileName));
-                                            emailViewModel.To = letterStatus.Company.Email;
-                                            emailViewModel.Subject = this.EmailSubject;
-                                            emailViewModel.Body = this.EmailBody;
-                                            // If the send command cannot run, the error is treated
-                                            // as a server connection problem and the whole run
-                                            // stops, leaving later companies untouched.
-                                            if (emailViewModel.SendMailCommand.CanExecute(null))
-                                            {
-                                                emailViewModel.SendMailCommand.Execute(null);
-                                            }
-                                            else
-                                            {
-                                                UserNotificationService.Instance.Notify(ResX.CMS.MessageCannotConnectToEmailServerError, MessageType.BAD, false);
-                                                return;
-                                            }
-                                        }
-                                    }
-
-                                    letterStatus.Completed = true;
-                                }
+                            else if (!this.SendLetter(fastReport, fileName, letterStatus))
+                            {
+                                // The whole run stops, leaving later companies untouched.
+                                return;
                             }
                         }
                         catch (Exception ex)
                         {
+                            // Completed is still false here unless the letter was already
+                            // delivered, and then it must not be delivered again.
                             UserNotificationService.Instance.Notify(ex.Message, MessageType.BAD, false);
-                            letterStatus.Completed = false;
                             continue;
                         }
                     }
@@ -439,6 +466,42 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Emails the prepared report to the company of the given status. Returns false when the
+        /// send command cannot run, which is reported as a server connection problem.
+        /// </summary>
+        private bool SendLetter(FastReport.Report fastReport, string fileName, LetterStatusModel letterStatus)
+        {
+            // The PDF is rendered into memory and complete before the email is set up.
+            byte[] letter;
+            using (PDFExport pdfExport = new PDFExport())
+            using (MemoryStream stream = new MemoryStream())
+            {
+                pdfExport.AllowOpenAfter = false;
+                fastReport.Export(pdfExport, stream);
+                letter = stream.ToArray();
+            }
+
+            using (var emailViewModel = new EmailViewModel(this.manager.ProjectID))
+            {
+                emailViewModel.Attachments.Add(new MailAttachment(letter, fileName));
+                emailViewModel.To = letterStatus.Company.Email;
+                emailViewModel.Subject = this.EmailSubject;
+                emailViewModel.Body = this.EmailBody;
+                if (!emailViewModel.SendMailCommand.CanExecute(null))
+                {
+                    UserNotificationService.Instance.Notify(ResX.CMS.MessageCannotConnectToEmailServerError, MessageType.BAD, false);
+                    return false;
+                }
+
+                emailViewModel.SendMailCommand.Execute(null);
+                // Set right after sending, so a later error cannot cause a second email.
+                letterStatus.Completed = true;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -504,5 +567,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Everything besides the company that decides what a run delivers and where. Folder is
+        /// null when the letters are emailed.
+        /// </summary>
+        private sealed class LetterRunSettings
+        {
+            public Report Report { get; set; }
+            public ProjectLetter Letter { get; set; }
+            public string Folder { get; set; }
+            public string EmailSubject { get; set; }
+            public string EmailBody { get; set; }
+
+            public bool Matches(LetterRunSettings other)
+            {
+                return (object)this.Report == (object)other.Report
+                    && (object)this.Letter == (object)other.Letter
+                    && string.Equals(this.Folder, other.Folder, StringComparison.OrdinalIgnoreCase)
+                    && this.EmailSubject == other.EmailSubject
+                    && this.EmailBody == other.EmailBody;
+            }
+        }
     }
 }
